A graph stores an optional range end and a range length, but nothing in the entity says which stretch of time that means. The unit of the length is undocumented, and every consumer has to work out the start itself and decide what a missing end stands for.

Let callers ask a graph, or its data, for its concrete start and end given the current moment, and check whether a moment falls inside. A missing end means the supplied moment. Zero, negative or not-a-number lengths cover only the end, and overlong ones stop at the earliest representable date. Stored values and defaults stay unchanged.

The entity exposes RangeEnd as a nullable DateTime and RangeLength as a bare double, both read straight from _data. Those two values together describe one thing, the window of time a graph shows, yet nothing here puts them together. A reader of the class learns neither the unit of the length nor what an absent end means; the comment on the Data constructor says only "a range length of 30".

The unit can be settled from how the program uses it: the graph editor puts RangeLength into a text box named textBoxNumberOfDays, so it is days. The meaning of a null end is less explicit. The sensible reading is that the graph has no fixed end and is measured back from the present, which is probably how the drawing side treats it already. I want both rules written down and carried out next to the data they interpret, so that whoever draws, exports or filters a graph gets the same answer.

The calculation belongs on the Data struct, with a one-line forward on GraphEntity. Putting it only on the entity would be shorter, but the saving code takes a Data value separately from the entity, and EditableGraphEntity derives from GraphEntity, probably keeping pending values apart from the stored ones. With the method on Data, either set of values can be asked for its window. The entity's version answers for _data, and its comment says so. Whether the editable class should offer its own version for pending values still has to be checked, and it is not needed for this step.

I considered a RangeStart property instead, since it would sit neatly beside RangeEnd. It would have to read the clock whenever the end is null, so two reads during one redraw could disagree, and a test could not pin the value. Passing the current moment in avoids both problems: the caller takes it once and uses it throughout. It also leaves the choice between local and UTC time with the caller, because the limits keep the Kind of whichever end they are counted from.

The result is a small readonly struct, TimeRange, holding Start and End, nested in GraphEntity beside Filters and OrderBy. A bare tuple would do for the two moments, but the obvious next question is whether a data point lies inside the window, and that deserves one answer about the limits. Contains includes both of them, so a point exactly at the end of the range is not lost. It compares DateTime values directly, which ignores Kind, and I state that in its comment instead of converting silently. The constructor is internal, since ranges are meant to come from a graph.

Take a graph with RangeEnd at 2023-03-31 00:00 and RangeLength 30. Today a caller gets exactly those two values and has to subtract them on its own. With the new method the answer is a start of 2023-03-01 00:00 and an end of 2023-03-31 00:00, whatever moment is passed in. With a null RangeEnd, a length of 0.5 and a current moment of 2023-03-31 12:00, the present properties give null and 0.5, while the new range runs from midnight to noon of that day.

RangeLength is a plain double with a public setter on Data, so odd values have to be expected. Zero, negative numbers and NaN all fail the test for being greater than zero, and I write the condition as a negated comparison precisely so that NaN lands in that branch. Such a graph covers only its end. Throwing would be defensible for a negative length, but this is a read of stored settings, and one bad row should not stop a graph from opening.

The opposite extreme is a length that reaches back before year 1. A million days from 2023 does, and plain DateTime subtraction would throw ArgumentOutOfRangeException. I convert the length to ticks as a double and compare it with the ticks of the end before casting to long, so the cast and the subtraction only ever see a value that fits. Positive infinity takes the same route. In those cases the start is the earliest DateTime, built with the end's Kind so the two limits still match.

A day here means 24 hours of ticks, so a local range that crosses a daylight saving change keeps its wall-clock time, just as ordinary DateTime arithmetic does. Existing properties, their types and the default values are not touched, so the editor screen and the data managers read and save what they do today. The comments change with the behaviour: the header describes the new calculation, RangeEnd and RangeLength get their meaning documented, and the constructor comment says 30 days.

Tests should pin the fixed end ignoring the supplied moment, the null end using it, and a fractional length. They should also cover zero, a negative length, NaN and a million days, checking in the last case that the start has zero ticks and the end's Kind. For Contains, both limits should be inside, and one tick before the start or after the end should be outside.

@@ -3,7 +3,9 @@
  * through getters over the inherited _data. Saving and deleting go through delegates that pass the
  * entity, and for saving its data, to the matching data manager method. Create looks ids up in
  * s_entities and adds an instance on a miss, so one id maps to one object. NEW_ENTITY_ID bypasses
- * that lookup and always yields a fresh, uncached instance.
+ * that lookup and always yields a fresh, uncached instance. GetTimeRange turns the stored range
+ * end and length into concrete moments: the length is counted in days, and a graph without a range
+ * end is measured back from the moment the caller passes in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,15 +27,21 @@
         public string Name { get => _data.Name; }
         public GraphType Type { get => _data.Type; }
         public GraphInterval Interval { get => _data.Interval; }
+        /// <summary>
+        /// Last moment the graph covers, or null if the graph has no fixed end.
+        /// </summary>
         public DateTime? RangeEnd { get => _data.RangeEnd; }
+        /// <summary>
+        /// Number of days the graph covers, counted back from its end. It may be fractional.
+        /// </summary>
         public double RangeLength { get => _data.RangeLength; }
         public string ConfigJson { get => _data.ConfigJson; }
 
         public struct Data
         {
             /// <summary>
-            /// A new graph starts with an empty name, no range end, a range length of 30 and an
-            /// empty JSON object as its config.
+            /// A new graph starts with an empty name, no range end, a range length of 30 days and
+            /// an empty JSON object as its config.
             /// </summary>
             public Data()
             {
@@ -52,6 +60,29 @@
             public double RangeLength {get; set;}
             public string ConfigJson {get; set;}
 #pragma warning restore CS8618
+
+            /// <summary>
+            /// Works out the moments at which the graph starts and ends.
+            /// </summary>
+            /// <param name="now">Moment to use as the end if the graph has no fixed one.</param>
+            /// <returns>Range whose limits share the Kind of the end it is counted from.</returns>
+            public readonly TimeRange GetTimeRange(DateTime now)
+            {
+                DateTime end = RangeEnd ?? now;
+
+                // Negated so that NaN ends up here as well; such a graph covers only its end.
+                if (!(RangeLength > 0)) {
+                    return new TimeRange(end, end);
+                }
+
+                // Subtracting a length that reaches before year 1 would throw.
+                double lengthTicks = RangeLength * TimeSpan.TicksPerDay;
+                if (lengthTicks >= end.Ticks) {
+                    return new TimeRange(new DateTime(0L, end.Kind), end);
+                }
+
+                return new TimeRange(end.AddTicks(-(long)lengthTicks), end);
+            }
         }
 
         public sealed class Filters : Entity.Filters
@@ -59,12 +90,38 @@
         }
 
 
+        /// <summary>
+        /// Stretch of time covered by a graph, both limits included.
+        /// </summary>
+        public readonly struct TimeRange
+        {
+            internal TimeRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            /// <summary>
+            /// Tells whether the moment lies within the range. Its Kind is not taken into account.
+            /// </summary>
+            public bool Contains(DateTime moment) => moment >= Start && moment <= End;
+        }
+
         public enum OrderBy { NAME }
 
         /// <summary>
         /// Returns the stored name, which is an empty string for a graph built with default Data.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Works out the moments at which the graph starts and ends from the values in _data.
+        /// </summary>
+        /// <param name="now">Moment to use as the end if the graph has no fixed one.</param>
+        public TimeRange GetTimeRange(DateTime now) => _data.GetTimeRange(now);
 
         protected GraphEntity(EntityId id) : base(id) { }
         protected GraphEntity(GraphEntity entity) : base(entity) { }
